When a scripted answer fails inside a dialog, for example because a control name is mistyped and `Find` throws, the dialog stays open and the test probably hangs or dies in WinForms' error handling. The test should instead close the dialog and fail cleanly, reporting the original error.

`Answering` starts a WinForms timer, runs `action`, and on each tick hands every visible modal form to `answer`. The helper relies on `answer` closing the form, by clicking OK or Cancel or by setting `DialogResult`. Nothing covers the case where `answer` throws part way through. `Find` calls `Single`, which throws when a name matches no control, so a renamed control such as `chkPlayDing` is enough to trigger it. The exception leaves the Tick handler inside the modal loop that `ShowDialog` pumps. From there it probably goes to WinForms' unhandled-exception path, which can show yet another modal window. Either way the settings dialog is never closed, so `LoadConfigUI` does not return and the test blocks instead of failing.

One option is to wrap each test's lambda in try/catch. That would repeat the same guard in every test, and the next test added could easily leave it out. The helper already owns the timer and the loop over forms, so I handle the failure there:
- catch around `answer(form)`;
- keep the first exception;
- set `form.DialogResult = DialogResult.Cancel`, which closes a modal form and lets `action` return;
- after the timer is disposed, rethrow the stored exception wrapped in an `InvalidOperationException`, so the original stack trace stays available as the inner exception.

I keep only the first failure because it is the root cause. A later dialog may fail only because of it. Later dialogs are still cancelled, so nothing stays open. The caption is still recorded before `answer` runs, so the list stays in the same order.

Take `Find<CheckBox>(form, "chkPlayDng")`:
- Today: `Single` throws "Sequence contains no elements" inside the tick, the Settings dialog remains open, and `LoadConfigUI(6)` never returns.
- After the change: the dialog is cancelled, `LoadConfigUI` returns, and `Answering` throws an `InvalidOperationException` with that error as its inner exception, so xUnit reports a failure.

When every answer succeeds, nothing changes. The same captions come back and no exception is thrown, so all existing assertions stay exactly as they are. The comment that describes the helper needs a short note about the new behaviour.

@@ -31,10 +31,12 @@
 
 		readonly string ConfigPath;
 
-		/// <summary>Runs action, handing each modal window it opens to answer, which closes it; returns their captions.</summary>
+		/// <summary>Runs action, handing each modal window it opens to answer, which closes it; returns their captions.
+		/// If answer throws, the window is cancelled and the first such exception is rethrown once action returns.</summary>
 		static List<string> Answering(Action action, Action<Form> answer)
 		{
 			List<string> captions = new List<string>();
+			Exception failure = null;
 			// The WinForms timer ticks on this thread's message loop, which a modal dialog keeps
 			// pumping while action blocks, so answer runs while the dialog is open.
 			using (Timer timer = new Timer { Interval = 100 })
@@ -46,12 +48,25 @@
 					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
 					{
 						captions.Add(form.Text);
-						answer(form);
+						try
+						{
+							answer(form);
+						}
+						catch (Exception ex)
+						{
+							// A failing answer would leave the dialog open and action blocked for
+							// good, so keep the first failure and close the dialog instead.
+							if (failure == null)
+								failure = ex;
+							form.DialogResult = DialogResult.Cancel;
+						}
 					}
 				};
 				timer.Start();
 				action();
 			}
+			if (failure != null)
+				throw new InvalidOperationException("Answering a dialog failed.", failure);
 			return captions;
 		}
 
